The picker's lazy loading of templates depends on a placeholder child, and the code that recognises that placeholder is written out separately in several places. Creation, removal, the expand handler and the re-selection on activation each test for it differently. The expand handler reads the first child without checking that one exists, although its comment says it is safe. The selection code decides whether to load by counting children, which does not match how the placeholder works. The placeholder should be recognised by one shared rule, so that every path agrees on when a renderer's templates still need loading.

Lazy loading in this form works like this. AddRenderers gives every renderer node a child whose text is the literal "Dummy", so the node shows an expand button. BeforeExpand later swaps that child for the real template nodes through AddTemplates. There are three other places that must know about this marker. AddTemplates strips the marker only when the node has at least one child and the first child's text is "Dummy". The BeforeExpand handler checks that the Tag is a renderer and that Nodes[0] has the text "Dummy". SelectNodes decides whether to load by testing whether rendererNode.Nodes.Count is zero. So the rule "this renderer still needs its templates" is written three different ways, and the marker text is repeated in three places.

These versions really do differ. The comment in BeforeExpand says the Tag check keeps Nodes[0] from being read on a childless node, but it does not. A renderer node always carries a renderer Tag. Once its templates are loaded and there turn out to be none, the node has no children at all. If BeforeExpand is raised for that node, the condition goes on to read e.Node.Nodes[0] on an empty collection. Only AddTemplates has a count guard before it reads the first child.

The Count == 0 test in SelectNodes has the meaning reversed. A freshly added renderer has one child, the placeholder, so the else branch runs and calls Expand. That only works because BeforeExpand then loads the templates as a side effect. A renderer whose templates are loaded but empty is the one case where the count is zero. For that node SelectNodes calls AddTemplates again, which fetches the templates a second time for nothing. The branch works by accident in the first case and does wasted work in the second.

My plan is to keep the placeholder text in one private constant and give a single static predicate the job of answering whether a node still holds only the placeholder. The predicate requires three things: the Tag is a Sony.Vegas.Renderer, the node has at least one child, and the first child's text is the placeholder. The count check comes before the indexer, so a childless renderer counts as loaded and is never indexed. AddRenderers creates the child from the constant. AddTemplates removes the first child when the predicate holds. BeforeExpand loads only when the predicate holds. SelectNodes loads directly when the predicate holds and otherwise just expands.

I also considered a smaller fix: adding "e.Node.Nodes.Count > 0" to the BeforeExpand condition and swapping the literal for a constant. That removes the out-of-range read, but the marker test would still be written three ways and SelectNodes would keep relying on the side effect of Expand. Another option is to make SelectNodes always call Expand and let BeforeExpand do all the loading. That is tidy, but it ties the activation path to the event being raised. The predicate lets SelectNodes say directly what it means.

In AddTemplates the predicate's Tag check is redundant, because the method casts the Tag to a renderer on its first line. The result is the same as the current count-and-text guard, so behaviour there is unchanged. AddTemplates still calls rendererNode.Expand at the end, and that raises BeforeExpand again. By then the placeholder is gone and the predicate is false, so the comment about not reloading stays true. The comment in AddRenderers names the places that check the marker, so I point it at the predicate instead. The comment in BeforeExpand has to be rewritten because its claim about the Tag check is what is wrong.

First example: a renderer node that was never expanded, and the popup text names one of its templates. Today SelectNodes sees Nodes.Count of 1 and calls Expand. BeforeExpand then sees a renderer Tag and "Dummy" at index 0 and calls AddTemplates, and the loop in SelectNodes finds and checks the matching template. With the change, SelectNodes sees that the predicate holds and calls AddTemplates itself. That removes the placeholder, adds the templates and expands the node. The nested BeforeExpand finds no placeholder and does nothing, and the same template ends up checked.

Second example: a renderer whose template list came back empty. Today SelectNodes sees a count of 0 and fetches the templates again. If BeforeExpand is raised, its condition also reads Nodes[0] of an empty collection and throws ArgumentOutOfRangeException. With the change, the predicate is false because the count is zero. SelectNodes only calls Expand, and BeforeExpand skips the node without touching the indexer. Nothing is fetched twice and nothing is indexed out of range.

Nothing public changes. PopupTree, ParseText, ParseFirstText, FormatRenderer and the Render class stay as they are. The placeholder keeps its text, so a test that inspects the children of an unexpanded renderer still sees the same node. Template nodes carry a template Tag, so the predicate is false for them, as the current Tag test already makes it. The constant and the predicate are private, so no caller can depend on them.

A test should pin down several things. A renderer starts with exactly one placeholder child. Expanding it replaces that child with its templates. A renderer with no templates can be expanded, collapsed and expanded again without throwing, and it stays empty. Activating the picker with text that names a template of an unexpanded renderer checks that template and its renderer. Activating it a second time does not load the templates again.

@@ -137,6 +137,22 @@
       Tracer.Exiting();
     }
 
+    /// <summary>
+    /// Text of the placeholder child that marks a renderer node whose templates are not loaded yet.
+    /// </summary>
+    private const string PlaceholderText = "Dummy";
+
+    /// <summary>
+    /// True while a renderer node still holds only the placeholder, so its templates have not been
+    /// fetched. The child count is tested before Nodes[0] is read, so a renderer without templates
+    /// counts as loaded, and template nodes never match because their Tag is not a Renderer.
+    /// </summary>
+    private static bool NeedsTemplates(TreeNode node) {
+      return node.Tag is Sony.Vegas.Renderer
+        && node.Nodes.Count > 0
+        && node.Nodes[0].Text == PlaceholderText;
+    }
+
     private void AddRenderers() {
       Tracer.Entering();
 
@@ -152,8 +168,8 @@
         treeView.Nodes.Add(tn);
 
         // The placeholder gives the node an expand button before its templates are fetched, and it
-        // is the marker that BeforeExpand and AddTemplates check.
-        tn.Nodes.Add(new TreeNode("Dummy"));
+        // is the marker that NeedsTemplates looks for.
+        tn.Nodes.Add(new TreeNode(PlaceholderText));
       }
 
       Tracer.Exiting();
@@ -167,7 +183,7 @@
       object[] templates = VegasInfo.ProjectInfo.GetTemplates((Sony.Vegas.Renderer)rendererNode.Tag);
       treeView.BeginUpdate();
 
-      if(rendererNode.Nodes.Count > 0 && rendererNode.Nodes[0].Text == "Dummy")
+      if(NeedsTemplates(rendererNode))
         rendererNode.Nodes.RemoveAt(0);
 
       TreeNode tn;
@@ -192,9 +208,9 @@
     private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
       Tracer.Entering();
 
-      // Template nodes carry a template Tag rather than a Renderer, so only unloaded renderer
-      // nodes pass; the Tag check also keeps Nodes[0] from being read on a childless node.
-      if(e.Node != null && e.Node.Tag is Sony.Vegas.Renderer && e.Node.Nodes[0].Text == "Dummy") {
+      // Only renderer nodes that still hold the placeholder are loaded; template nodes and
+      // renderers whose templates are already loaded, even when there are none, are left alone.
+      if(e.Node != null && NeedsTemplates(e.Node)) {
         AddTemplates(e.Node);
       }
 
@@ -289,7 +305,9 @@
         if(rendererToNodes.ContainsKey(r.Renderer)) {
           rendererNode = (TreeNode)rendererToNodes[r.Renderer];
           
-          if(rendererNode.Nodes.Count == 0)
+          // An unloaded renderer gets its templates here, and AddTemplates expands it as well; a
+          // loaded one, with or without templates, is only expanded.
+          if(NeedsTemplates(rendererNode))
             AddTemplates(rendererNode);
           else
             rendererNode.Expand();
